Searching the counter orders is slow and narrow. Every keystroke reloads the whole list from the database, and the typed text must appear as one piece inside a single field, so "ana listo" finds nothing. Typing should narrow the rows already loaded; fresh data then comes only from a reload. Each word should count separately, with accented vowels matching plain ones. Staff should also be able to type a day (hoy, ayer, 12/5, 12/5/2025) or a total limit such as >300 or <=99.50. Cancelled orders should read "Cancelado", so they can be found too. Anything found by today's searches must still be found, apart from cancelled orders' old progress label.

The search handler does the most expensive thing available. OnSearchTextChanged starts LoadAsync on each keystroke, and its own comment gives the reason: the filter is applied only after the query, in ApplyFilters. Typing a five-letter name therefore asks for up to five full loads, with requests that arrive during a running load folded into one more.

Each of those loads is heavier than one query. Just before the filter runs, QueryOrdersAsync awaits ComputeCounterOrderNumberAsync for a row, and that happens row by row, so the cost grows with the number of orders. With the history switched on, that is where a search is most useful and also where it costs most. None of that work depends on the search text, because the filter only looks at values already sitting on the rows.

The matching itself is the second weakness. ApplyFilters trims the text and tests it whole against OrderId, DisplayNumber, CustomerDisplay and Progress, one field at a time. Take a row whose CustomerDisplay is "Ana" and whose Progress is "Listo". Searching "ana" finds it and so does "listo", but "ana listo" does not, because no single field holds that whole string. The comparison ignores case but not accents, so "preparación" misses a row labelled "En preparacion", which is how the program itself spells it.

The third gap is in the label. ResolveProgress receives only counts, and its first check returns "Sin productos" when the item count is zero. Status never reaches it, so a cancelled order can't say that it was cancelled. Since cancelling an order probably cancels its items too, such a row most likely reads "Sin productos", which is misleading and gives staff no word to search for.

I separate loading from showing. LoadAsync stores everything the query returns in _loadedRows and then calls ApplySearch, which rebuilds Orders from the rows that match. The search handler calls ApplySearch alone. Debouncing the keystrokes would be a smaller step, but it would still pay for a complete load to answer a question that memory can answer, and it would add a delay. Pushing the filter into SQL fits badly as well, since the fields searched include derived text such as DisplayNumber.

The timing during a load needs care. If someone types while a query is running, ApplySearch works on the previous rows at once, and when the query returns LoadAsync applies SearchText as it stands at that moment. A search change therefore no longer needs the pending flag. The flag still matters for the history toggle and for any other reload requested during a load, so I keep it and correct the comment that speaks of search changes.

There is a cost: typing used to pick up new orders as a side effect, and now it does not. That is why the task states it openly. The view model is registered as transient and resolved by the navigation factory, so _loadedRows belongs to one instance and starts empty. The screen probably loads when it is opened, but I still have to check this, because typing alone no longer fills a list that was never loaded.

For matching, I split the text on whitespace and require every word to match something on the row. This cannot lose an existing hit: if a field contains the whole phrase, it also contains each word of it. The fields and the ignore-case comparison stay the same, and the rows keep the order in which the query delivered them. An empty or blank search produces no words, and All over an empty list is true, so every row is shown, as today.

Accents are handled by a small mapping of the Spanish accented vowels to plain ones, applied to both the word and the text fields. General Unicode normalization would cover more letters, but it throws on malformed text, and ApplySearch now runs inside the property setter, where an exception would reach the text box. The mapping leaves ñ alone, since that is a different letter rather than an accented n.

Days and totals are extra ways for a word to match, never replacements for the text match. If a customer is recorded as "Hoy", the word still finds that row by name as well as finding today's orders. A day is accepted only in the forms d/M/yyyy, d/M/yy and d/M, or as "hoy" and "ayer". A bare "12" stays plain text, because otherwise looking for order 12 would drag in every order made on the twelfth.

A day without a year takes the current year, and if that falls after today it moves back one year, because an order cannot come from the future. In January, "20/12" therefore means last December. The corner is 29/2: in a year without that date it does not parse and is treated only as text, and early in a leap year it moves back to 28/2. Typing the year avoids both, so I accept that rather than add more rules.

Total limits begin with > or <, optionally followed by =, and then a number with a decimal point. For a row with a total of 350, ">300" and ">=350" match and ">350" does not; today all three find nothing unless some field happens to contain that text. Because all words must match, ">100 <500" gives a range with no further code. A comma is refused rather than guessed, since "1,500" could be read in two ways, so that word falls back to text. A lone ">" is also text, so the list may go empty for a moment while someone types.

For the label, I pass status into ResolveProgress and return "Cancelado" before looking at any count. The "Pagado - " prefix described at the call site concerns paid orders and is unaffected. It remains to be checked whether a style or converter elsewhere depends on a cancelled row reading "Sin productos", although that seems unlikely.

Tests should pin that changing SearchText issues no query, that text typed during a load governs the result once the load ends, and that clearing the text brings back every loaded row. On the matching side they should cover two words in different fields, "preparación" against "En preparacion", both bounds of a total limit at exactly the row's value, "ayer" across midnight, and a day without a year that would lie in the future. A last case should check that a cancelled order reads "Cancelado" whatever its counts are.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of counter (takeaway) orders. A hand-written SQL aggregate loads the orders on
- * the counter tables, and each row gets a progress label and a counter number, then is filtered in
- * memory by the search text. Commands create, open, charge, print and cancel orders. Changing
- * ShowHistory or SearchText starts LoadAsync, which uses IsBusy and a pending flag so reloads run
- * one at a time. Every query that reads OrderOperationalDetails first calls
+ * the counter tables, and each row gets a progress label and a counter number. The loaded rows are
+ * kept in memory, and ApplySearch shows the ones that match the search text. Commands create, open,
+ * charge, print and cancel orders. Changing ShowHistory starts LoadAsync, which uses IsBusy and a
+ * pending flag so reloads run one at a time. Changing SearchText only searches the rows already
+ * loaded. Every query that reads OrderOperationalDetails first calls
  * EnsureOperationalDetailsSchemaAsync, and opening or creating an order goes through the main view
  * model's navigation.
  */
@@ -17,6 +18,7 @@
 using RestaurantPOS.Infrastructure.Data;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 
 namespace RestaurantPOS.Client.ViewModels;
@@ -40,6 +42,11 @@
     /// load collapse into a single extra reload.
     /// </summary>
     private bool _reloadPending;
+    /// <summary>
+    /// Every row of the last load, before the search is applied. Orders holds the ones that match
+    /// SearchText.
+    /// </summary>
+    private List<CounterOrderRow> _loadedRows = [];
 
     public ObservableCollection<CounterOrderRow> Orders { get; } = [];
     /// <summary>
@@ -58,9 +65,9 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        // Each keystroke reloads from the database, because the search filter is applied only
-        // after the query, in ApplyFilters.
-        _ = LoadAsync();
+        // A keystroke searches only the rows already in memory. If a load is running, LoadAsync
+        // applies the text again to the new rows once they arrive.
+        ApplySearch();
     }
 
     /// <summary>
@@ -85,18 +92,17 @@
     public async Task LoadAsync()
     {
         // IsBusy guards against overlapping reloads. A reload requested while another runs is
-        // queued and runs once the current one finishes, so a search change typed during a load
+        // queued and runs once the current one finishes, so a history toggle made during a load
         // is not lost.
         if (IsBusy) { _reloadPending = true; return; }
         IsBusy = true;
         try
         {
-            var records = await QueryOrdersAsync();
-            // The collection is cleared only after the query has returned, so the list is not left
-            // empty while it waits.
-            Orders.Clear();
-            foreach (var row in records)
-                Orders.Add(row);
+            // The previous rows stay in place until the query has returned, so the list is not
+            // left empty while it waits.
+            _loadedRows = await QueryOrdersAsync();
+            // Uses the search text as it stands now, which may have changed during the query.
+            ApplySearch();
         }
         finally
         {
@@ -372,8 +378,9 @@
             var inPrep = reader.IsDBNull(8) ? 0 : reader.GetInt32(8);
             var ready = reader.IsDBNull(9) ? 0 : reader.GetInt32(9);
             // Computed from the raw counts. Paid orders then get a "Pagado - " prefix, so a search
-            // for "listo" matches both "Listo" and "Pagado - Listo".
-            var progress = ResolveProgress(itemCount, pendingSend, inPrep, ready);
+            // for "listo" matches both "Listo" and "Pagado - Listo". Cancelled orders read
+            // "Cancelado" whatever their counts are.
+            var progress = ResolveProgress(status, itemCount, pendingSend, inPrep, ready);
 
             result.Add(new CounterOrderRow
             {
@@ -400,23 +407,52 @@
             row.OrderNumber = await ComputeCounterOrderNumberAsync(row.OrderId, row.CreatedAt);
         }
 
-        // Filtering happens in memory so it can match derived text such as DisplayNumber,
-        // CustomerDisplay and Progress.
-        return ApplyFilters(result);
-    }
-
-    private List<CounterOrderRow> ApplyFilters(List<CounterOrderRow> rows)
-    {
-        var search = SearchText?.Trim();
-        // A null, empty or whitespace-only search returns every row unchanged.
-        if (string.IsNullOrWhiteSpace(search)) return rows;
-        return rows.Where(r =>
-            r.OrderId.ToString().Contains(search, StringComparison.OrdinalIgnoreCase) ||
-            r.DisplayNumber.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-            r.CustomerDisplay.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-            r.Progress.Contains(search, StringComparison.OrdinalIgnoreCase))
+        return result;
+    }
+
+    /// <summary>
+    /// Rebuilds Orders from the loaded rows that match every word of SearchText, in the order the
+    /// query returned them. It runs in memory so it can match derived text such as DisplayNumber,
+    /// CustomerDisplay and Progress.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // A null, empty or whitespace-only search gives no terms, and then every row matches.
+        var terms = (SearchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => new SearchTerm(word))
             .ToList();
-    }
+
+        Orders.Clear();
+        foreach (var row in _loadedRows)
+        {
+            var fields = GetSearchableFields(row);
+            if (terms.All(t => t.Matches(row, fields)))
+                Orders.Add(row);
+        }
+    }
+
+    private static string[] GetSearchableFields(CounterOrderRow row) =>
+    [
+        row.OrderId.ToString(),
+        RemoveAccents(row.DisplayNumber),
+        RemoveAccents(row.CustomerDisplay),
+        RemoveAccents(row.Progress)
+    ];
+
+    /// <summary>
+    /// Replaces accented Spanish vowels with plain ones, so "preparación" finds "En preparacion".
+    /// The letter ñ is kept, because it is not an accented n.
+    /// </summary>
+    private static string RemoveAccents(string text) => string.Concat(text.Select(c => c switch
+    {
+        'á' or 'Á' => 'a',
+        'é' or 'É' => 'e',
+        'í' or 'Í' => 'i',
+        'ó' or 'Ó' => 'o',
+        'ú' or 'Ú' or 'ü' or 'Ü' => 'u',
+        _ => c
+    }));
 
     private async Task<int?> ComputeCounterOrderNumberAsync(Order order)
         => await ComputeCounterOrderNumberAsync(order.Id, order.CreatedAt);
@@ -494,8 +530,10 @@
     /// inPreparation 0, ready 1 gives "Parcial". With pendingSend 0 instead, it falls through to
     /// "Enviado".
     /// </summary>
-    private static string ResolveProgress(int itemCount, int pendingSend, int inPreparation, int ready)
-    {
+    private static string ResolveProgress(OrderStatus status, int itemCount, int pendingSend, int inPreparation, int ready)
+    {
+        // Checked before the counts, which say nothing useful about a cancelled order.
+        if (status == OrderStatus.Cancelled) return "Cancelado";
         if (itemCount == 0) return "Sin productos";
         if (pendingSend == itemCount) return "Sin enviar";
         if (ready >= itemCount) return "Listo";
@@ -503,4 +541,60 @@
         if (pendingSend > 0) return "Parcial";
         return "Enviado";
     }
+
+    /// <summary>
+    /// One word of the search text. It always matches as plain text. A word that also reads as a
+    /// day ("hoy", "ayer", "12/5", "12/5/2025") or as a limit on the total (">300", "&lt;=99.50")
+    /// matches on that as well.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+        private static readonly string[] DayWithYearFormats = ["d/M/yyyy", "d/M/yy"];
+
+        private readonly string _text;
+        private readonly DateTime? _day;
+        private readonly Func<decimal, bool>? _totalLimit;
+
+        public SearchTerm(string word)
+        {
+            _text = RemoveAccents(word);
+            _day = ParseDay(_text);
+            _totalLimit = ParseTotalLimit(_text);
+        }
+
+        public bool Matches(CounterOrderRow row, string[] fields)
+            => fields.Any(f => f.Contains(_text, StringComparison.OrdinalIgnoreCase))
+               || (_day.HasValue && row.CreatedAt.Date == _day.Value)
+               || (_totalLimit != null && _totalLimit(row.Total));
+
+        private static DateTime? ParseDay(string text)
+        {
+            if (text.Equals("hoy", StringComparison.OrdinalIgnoreCase)) return DateTime.Today;
+            if (text.Equals("ayer", StringComparison.OrdinalIgnoreCase)) return DateTime.Today.AddDays(-1);
+
+            if (DateTime.TryParseExact(text, DayWithYearFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                return day;
+            if (!DateTime.TryParseExact(text, "d/M", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return null;
+            // Without a year the current one is assumed. No order lies in the future, so a later
+            // day means the one of last year.
+            return day > DateTime.Today ? day.AddYears(-1) : day;
+        }
+
+        private static Func<decimal, bool>? ParseTotalLimit(string text)
+        {
+            if (text.Length < 2 || text[0] is not ('>' or '<')) return null;
+
+            var inclusive = text[1] == '=';
+            var number = text.Substring(inclusive ? 2 : 1);
+            // Only a decimal point is accepted. A comma could mean thousands or decimals, so such
+            // a word is left as plain text.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var limit))
+                return null;
+
+            if (text[0] == '>')
+                return inclusive ? total => total >= limit : total => total > limit;
+            return inclusive ? total => total <= limit : total => total < limit;
+        }
+    }
 }
